When an inflow surface is made from picked points, the plane always comes from the first three picks. If one of those is a stray, the good picks after it are thrown away and a tilted triangle is left. If the three lie on one line, for example along an edge, they define no plane at all. Discarded points are never mentioned. The surface should follow the plane that most of the picks share, whatever order they were picked in. When point picking completes, the user should be told if points were ignored or no surface could be made.

The weak spot is the line that builds trianglePlane from pickedPoints[0], pickedPoints[1] and pickedPoints[2]. Everything after it trusts that plane: RemoveAll drops each point more than 0.01 away from it, and whatever is left is closed into a polygon. So three picks decide the result, and every later pick is judged against them, however many later picks agree with each other.

A stray among the first three does the most harm. Take the picks (0,0,0), (4,0,0), (4,4,1), (4,4,0), (0,4,0), where the third has caught something one unit too high. The present plane has a normal along (0,-1,4), and both (4,4,0) and (0,4,0) are about 0.97 away from it. They go, and the stray stays. The user has outlined a 4 by 4 square and gets a tilted triangle on the first three picks.

The second failure needs no mistake from the user. Picking along an edge, say (0,0,0), (1,0,0), (2,0,0), then (2,1,0) and (0,1,0), is a reasonable way to outline a rectangle. The first three are on one line, so no single plane belongs to them. I do not know exactly what the Plane constructor does with such input, an exception or an unusable normal, but neither gives the rectangle that the five points plainly describe.

The third problem is silence. RemoveAll returns how many points it took out and the present line ignores that number. A user who sees an odd shape gets no hint from this code that some picks were left out of it.

What I want is the plane that holds the most picks. I go through every set of three points in pick order, skip sets that do not span a plane, count how many picks lie within tolerance of each remaining candidate, and keep the best. In the square example the first set holds 3 points, while the set of first, second and fourth gives z = 0 and holds 4. That plane wins, the stray is the only point removed, and the square comes out whole.

A least-squares or averaged normal over all points is the obvious alternative, and it is worse here. A single stray tilts an average, and with a tolerance as tight as 0.01 a slightly tilted plane can reject good points too. Skipping only collinear leading points would mend the edge case but leave the stray in charge. Counting agreement deals with both and needs nothing beyond the distance test already in use.

Ties need a rule. I replace the best candidate only when a new one holds strictly more points, so the earliest set wins. With three spanning picks and a fourth off their plane, no candidate holds more than three, and the first three keep the surface as they do now. When the first three span a plane and all other picks lie on it, the search returns that same plane, built from the same points in the same order, so the ordinary case keeps its result.

There is a consequence to accept: the surface can jump to another plane during picking, once later picks outnumber the earlier ones. That follows from letting the majority decide, and it is the behaviour that rescues the stray case. The final message also counts whatever ends up outside the chosen plane, so a user who has drifted across two faces learns of it.

Cost is the number of sets, which is cubic in the number of points, times one pass over the points for each. For hand-picked outlines that is small: 20 points give 1140 sets, or 22,800 distance tests in the worst case. The search stops as soon as a candidate holds every pick, which for a clean outline is the first spanning set. The rebuild runs on each change of the points, so that early exit is worth having.

The spanning test should be relative to size, since an absolute height could refuse a small but valid outline. I take the two edge vectors from the first point and compare the squared length of their cross product, written with dot products, against the product of their squared lengths. The limit of 1e-8 corresponds to a sine of 1e-4, well above rounding noise. Coincident points give a cross product of zero and fail the strict comparison, so a double click is never used to define a plane. A nearly straight set that passes may give a poor plane, but then it holds few other picks and loses.

If no set spans a plane, the search returns null. The branch is then skipped, the points stay as they are, and the mesh is made with an empty triangle list, which is also what one or two picks give today. Once a plane is found, it comes from three distinct picks that lie on it, so at least three points always survive the removal. The second check on the point count has nothing left to do, and the null check takes its place.

Messages should come when picking completes and not on every change, because an outline in progress is often incomplete. The rebuild stores a text in a field, cleared at its start so that a stale warning cannot outlive the picks that caused it, and the completed handler shows it. Going by its name, PickCompleted fires once at the end; that still has to be checked. Three or more points with no triangles overrides the text about ignored points, since having no surface is the more important news. That covers picks on one line and probably also outlines that the ear clipping cannot handle.

The tolerance of 0.01 keeps its value but moves to a named constant, because the search and the removal must agree on what counts as on the plane. If they differed, the reported count could contradict the choice. One small helper does the distance comparison for both. The summary at the top of the file also has to say how the point plane is chosen and which points are left out.

A test should pin four things: the square with the stray third pick yields the four points at z = 0 and one ignored point; the rectangle whose first three picks share an edge yields all five points; three picks on one line yield no triangles and the message on completion; and a fourth pick off the plane of three good ones leaves the first three in charge. The search is a static method over a list of points, so its choices can be checked without a viewport, though it is private and a test has to reach it through the control or by reflection.

@@ -3,8 +3,10 @@
  * picked points. Each of the four pick handlers calls UpdateSurfaceFromPickTool, which rebuilds
  * the mesh from scratch. It then takes the centre from the mesh centroid and the normal from its
  * first triangle, flipping the surface to face the camera. Triangle mode requires the selected
- * triangles to share an orientation within a dot-product tolerance. Point mode flattens the points
- * into their plane's local XY and triangulates them by ear clipping.
+ * triangles to share an orientation within a dot-product tolerance. Point mode uses the plane that
+ * holds the most picked points and leaves out the points that are off it. It flattens the rest into
+ * that plane's local XY and triangulates them by ear clipping. Completing a point pick tells the
+ * user about points that were left out, or that no surface could be made.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
             set { SetValue(OptionVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Largest distance from a plane at which a picked point still counts as lying on it.
+        /// </summary>
+        private const double planeTolerance = 0.01;
+
+        /// <summary>
+        /// Square of the smallest sine between two edges for three points to span a plane.
+        /// </summary>
+        private const double minSineSquared = 1e-8;
+
+        /// <summary>
+        /// What the user should know about the last rebuild from points, or null if there is
+        /// nothing to tell. Shown when the point pick completes.
+        /// </summary>
+        private string pointPickWarning = null;
+
         private bool autoNudge = false;
         public bool AutoNudge
         {
@@ -164,6 +182,9 @@
         private void MultiPickTool_PickCompleted(object sender, EventArgs e)
         {
             UpdateSurfaceFromPickTool();
+
+            // only report once picking is done, an unfinished outline is often not valid yet
+            if (pointPickWarning != null) InsightApp.IssueInfo(pointPickWarning, "Point Selection");
         }
         private void SelectTrianglesPick_PickCompleted(object sender, EventArgs e)
         {
@@ -175,6 +196,9 @@
         }
         private void UpdateSurfaceFromPickTool()
         {
+            // a warning only applies to the picks it was made for
+            pointPickWarning = null;
+
             // always reset the surface if user has picked anything or changed method
             Surface.Surface = new InsightMesh();
 
@@ -235,13 +259,20 @@
                 if (pickedPoints.Count >= 3)
                 {
                     // we need the transform to place points on z = 0 plane for triangulation method
-                    Plane trianglePlane = new Plane(pickedPoints[0], pickedPoints[1], pickedPoints[2]);
-
-                    // remove the points that are not on the plane
-                    pickedPoints.RemoveAll(pt => Math.Abs(trianglePlane.DistanceTo(pt)) > 0.01);
-                    // if valid still (3+ points) then close out if needed and attempt triangulation
-                    if (pickedPoints.Count >= 3)
+                    Plane trianglePlane = FindPlaneWithMostPoints(pickedPoints);
+
+                    // without a plane all points are on one line and there is nothing to triangulate
+                    if (trianglePlane != null)
                     {
+                        // remove the points that are not on the plane
+                        int ignoredCount = pickedPoints.RemoveAll(pt => !IsOnPlane(trianglePlane, pt));
+                        if (ignoredCount > 0)
+                        {
+                            pointPickWarning = string.Format("Points ignored because they are not in the same plane as the others: {0}.", ignoredCount);
+                        }
+
+                        // the three points that define the plane always remain, so close out if
+                        // needed and attempt triangulation
                         // must have the final point equal to the first point (close out the shape)
                         if (pickedPoints.Last().DistanceTo(pickedPoints.First()) != 0) pickedPoints.Add(pickedPoints[0]);
 
@@ -283,6 +314,12 @@
                     
                 }
 
+                // enough points but no triangles: this matters more than any ignored points
+                if (pickedPoints.Count >= 3 && tempTriangles.Count == 0)
+                {
+                    pointPickWarning = "The selected points do not form a flat outline, so no surface was created.";
+                }
+
                 // update the surface with these points/triangles
                 Surface.Surface = new InsightMesh(pickedPoints.ToArray(), tempTriangles.ToArray(), null);
             }
@@ -299,6 +336,59 @@
             ShapeChanged?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Finds the plane through three of the points that holds the most points overall. On a tie
+        /// the points picked first win. Returns null if all points are on one line.
+        /// </summary>
+        private static Plane FindPlaneWithMostPoints(List<Point3D> points)
+        {
+            Plane bestPlane = null;
+            int bestCount = 0;
+
+            for (int i = 0; i < points.Count - 2; i++)
+            {
+                for (int j = i + 1; j < points.Count - 1; j++)
+                {
+                    for (int k = j + 1; k < points.Count; k++)
+                    {
+                        if (!SpansPlane(points[i], points[j], points[k])) continue;
+
+                        Plane candidate = new Plane(points[i], points[j], points[k]);
+                        int count = points.Count(pt => IsOnPlane(candidate, pt));
+                        if (count > bestCount)
+                        {
+                            bestPlane = candidate;
+                            bestCount = count;
+                        }
+
+                        // no other plane can do better than holding every point
+                        if (bestCount == points.Count) return bestPlane;
+                    }
+                }
+            }
+
+            return bestPlane;
+        }
+
+        /// <summary>
+        /// False if the points are on one line or if any of them coincide.
+        /// </summary>
+        private static bool SpansPlane(Point3D a, Point3D b, Point3D c)
+        {
+            Vector3D ab = new Vector3D(a, b);
+            Vector3D ac = new Vector3D(a, c);
+            double dot = Vector3D.Dot(ab, ac);
+            double lengthsSquared = Vector3D.Dot(ab, ab) * Vector3D.Dot(ac, ac);
+
+            // the left side is the squared length of the cross product
+            return lengthsSquared - dot * dot > minSineSquared * lengthsSquared;
+        }
+
+        private static bool IsOnPlane(Plane plane, Point3D point)
+        {
+            return Math.Abs(plane.DistanceTo(point)) <= planeTolerance;
+        }
+
         private void multiPickTool_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
